Each column of the printed stitch-density card is spelled out in full when the card is set up, and each one names its header twice: once as the text to print and once as the text to measure for the width. Nothing ties the two together, so changing one and forgetting the other gives a column sized for a header it does not show. Please state each column's header only once and have the shared column setup written in one place. The printed card must stay the same: same columns, order, headers, widths, alignments and bindings.

Create takes the table's TableRows and adds three PrintableTableRow objects to it, for description, needles and rows. Each is written as a full object initializer with the same four assignments: TableCellValue, TableCellWidth, TableCellHorizontalAlignment and BindingPath. Only the values differ between the three, yet the whole shape is repeated every time, which makes it harder to see what actually distinguishes one column from the next.

The repetition that bothers me most is the header. In the description column, DescriptionColumnWithUnitHeader goes into TableCellValue and then again into the ColumnWidth call on the next line. The needles and rows columns do the same with Card_Needles and Card_Rows, each written out with its long qualified name. The width is only right if the measured header is the displayed header, and that rule currently holds because somebody typed the same expression twice, three times over.

A small example shows how that can go wrong. Say the Card_Rows header measures 40 and the row texts measure 25 and 55. The widest is 55, ColumnWidth adds 10, and the column is 65 wide. Now suppose someone swaps the displayed header for one that measures 70 but leaves the measured one alone. The column stays at 65, narrower than its own header, where the correct answer is 80. The compiler has no objection, and the mistake only shows on paper.

So I want one private method that takes the header once and uses it for both purposes. It also receives the delegate that yields a row's text, the alignment and the binding path, and returns the finished PrintableTableRow. Create then shrinks to three calls that contain only what is particular to each column. I call the method CreateMeasuredColumn, because the measuring is what sets these columns apart: the file's opening comment says the other cards take their widths from the shape.

I considered holding each header in a local variable inside Create. That would remove the double naming, but the three initializers would remain, and a fourth column would probably be made by copying one of them, with the same chance of mixing up two locals. I also considered letting the method add the row to the table itself. Returning the row is simpler: Create keeps its single table local and its visible sequence of Add calls, and the method needs to know nothing about the collection it feeds.

One pairing remains that I cannot remove this way. The delegate reads a property such as Needles for measuring, while the binding path names the same property for the table. Deriving one from the other would take an expression tree or reflection, which is far too much machinery for three columns, and Needles and Rows need a ToString call in the delegate while Description does not. I leave both as arguments of the same call, and the method's comment says that they must stand for the same property.

For correct input the results are identical. With the same header of 40 and row texts of 25 and 55, the new method passes that header to ColumnWidth, gets 65, and stores the header and the width in the same row object. With no items only the header counts, so the width is 50 both before and after. ColumnWidth's calculation itself is untouched, including the fixed 10 units it adds at the end.

The one difference in execution is that each header expression is evaluated once per column instead of twice. For a translated text or a header property that should have no visible effect, and if anything it guarantees that the shown and measured strings are the same value. The order of work holds too: each column is fully built, width included, before it is added, and the next one starts only after that. The description column keeps its left alignment and the two numeric columns keep their right alignment.

Create keeps its name, its parameter and its internal access. The card view calls it on its data context with its own table, and that call goes on working without any adjustment. The new method is private, so nothing outside the class can come to depend on it. The file's opening comment does need attention, since it says that Create builds the columns; it should now say that Create lists them and that the new method builds each one.

A test worth having would call Create with a shape of two or three items and check that exactly three rows arrive in the order description, needles, rows, with the expected binding paths and alignments. For every row it should also compare the width with the larger of the measured TableCellValue and the measured row texts, plus 10. That last check pins down the rule this change is about, namely that the header a column shows is the header it was sized for. A second case with no items would cover the header-only width.

@@ -1,9 +1,9 @@
 /*
  * Defines the three columns of a printed stitch-density card and sizes each one from the text it
- * will show. The shape provides the rows and the name for the caption. Create builds a column each
- * for description, needles and rows, and ColumnWidth measures the header and every row's text for
- * that column with MeasurementFormatter. Unlike the other cards, the widths are computed here
- * instead of being taken from the shape.
+ * will show. The shape provides the rows and the name for the caption. Create lists the columns for
+ * description, needles and rows, CreateMeasuredColumn builds each one, and ColumnWidth measures the
+ * header and every row's text for that column with MeasurementFormatter. Unlike the other cards,
+ * the widths are computed here instead of being taken from the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +63,21 @@
         internal void Create(PrintableTable printableTable)
         {
             var table = printableTable.TableRows;
-            table.Add(new PrintableTableRow
-            {
-                TableCellValue = this.DescriptionColumnWithUnitHeader,
-                TableCellWidth = ColumnWidth(this.DescriptionColumnWithUnitHeader, item => item.Description),
-                TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                BindingPath = nameof(ITableItemStitchDensityViewModel.Description)
-            });
-            table.Add(new PrintableTableRow
-            {
-                TableCellValue = Melnoro.Localization.Application.TranslationsPrinting.Card_Needles,
-                TableCellWidth = ColumnWidth(Melnoro.Localization.Application.TranslationsPrinting.Card_Needles, item => item.Needles.ToString()),
-                TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                BindingPath = nameof(ITableItemStitchDensityViewModel.Needles)
-            });
-            table.Add(new PrintableTableRow
-            {
-                TableCellValue = Melnoro.Localization.Application.TranslationsPrinting.Card_Rows,
-                TableCellWidth = ColumnWidth(Melnoro.Localization.Application.TranslationsPrinting.Card_Rows, item => item.Rows.ToString()),
-                TableCellHorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                BindingPath = nameof(ITableItemStitchDensityViewModel.Rows)
-            });
+            table.Add(this.CreateMeasuredColumn(
+                this.DescriptionColumnWithUnitHeader,
+                item => item.Description,
+                System.Windows.HorizontalAlignment.Left,
+                nameof(ITableItemStitchDensityViewModel.Description)));
+            table.Add(this.CreateMeasuredColumn(
+                Melnoro.Localization.Application.TranslationsPrinting.Card_Needles,
+                item => item.Needles.ToString(),
+                System.Windows.HorizontalAlignment.Right,
+                nameof(ITableItemStitchDensityViewModel.Needles)));
+            table.Add(this.CreateMeasuredColumn(
+                Melnoro.Localization.Application.TranslationsPrinting.Card_Rows,
+                item => item.Rows.ToString(),
+                System.Windows.HorizontalAlignment.Right,
+                nameof(ITableItemStitchDensityViewModel.Rows)));
         }
 
         /// <summary>
@@ -101,6 +95,22 @@
             return width + 10d;
         }
 
+        /// <summary>
+        /// Builds one column. The header is both the text shown and the text measured for the
+        /// width, so the two cannot differ. The row text only serves the measuring, while the
+        /// binding path names the property to print, so both must stand for the same property.
+        /// </summary>
+        private PrintableTableRow CreateMeasuredColumn(string header, Func<ITableItemStitchDensityViewModel, string> text, System.Windows.HorizontalAlignment alignment, string bindingPath)
+        {
+            return new PrintableTableRow
+            {
+                TableCellValue = header,
+                TableCellWidth = ColumnWidth(header, text),
+                TableCellHorizontalAlignment = alignment,
+                BindingPath = bindingPath
+            };
+        }
+
         #endregion
 
     }
